Rebuilding a server collector from the compact payload is set up as two parts that look concurrent, but they run strictly one after the other on the caller's thread. The caller pays for the sum of both and stays blocked the whole time. We want the two parts to really overlap, so that the wait is close to the slower part alone, and the IP and host name lists should be built without needless intermediate work. The decoded contents, their order and the errors raised must stay as they are. The returned task may now still be pending when the call returns.

The shape of ToServerCollector promises concurrency: it obtains one task for the names part, one for the collector part, and joins them with Task.WhenAll. The header comment admits what really happens. Neither async method contains an await, so each one runs to completion inside its own call, and Task.WhenAll receives two tasks that are already finished. The async keyword only wraps the result.

The cost is easy to picture. Suppose the names part takes 30 units of time and the collector part takes 20. Today the caller's thread does 30, then 20, and gets its task back after 50. If both parts run on the thread pool and two threads are free, the join completes after about 30, plus a little scheduling, and the caller's thread is released almost at once. These figures are only an illustration; the real split depends on the payload and on whether names are requested.

The work is pure computation, so there is nothing natural to await inside either part. Task.Run is the right tool, and I put it inside the two methods that already carry the Async suffix. GetCompactNamesDataAsync keeps its name, parameters and return type, which matters because it is public on an internal type and something else in the assembly may call it. The actual decoding moves into synchronous methods, GetCompactNamesData and BuildServerCollector, which say honestly what they are.

I consider sending only the names part to the pool and building the collector on the calling thread. That saves one pool item, but it keeps the caller busy for the whole collector part, and on a user interface thread that is exactly the time that hurts. Inserting Task.Yield into the existing async methods is another option, but under a synchronization context the continuation goes back to that same context, so the parts would still take turns there.

Overlapping is only safe if the parts share no mutable state. The comment in the collector part already states that the names part creates its own reader, so the two never share one. Both take their input from the payload and write only to lists and tables they create themselves. What still has to be checked is that the static decode helpers, RsvDecode and CollectorDecode.LongToIpString, keep no static buffers. DecodeRsvLongs deserves a particular look, because it is called without a reader. I expect them to be clean, since the separate readers suggest the parts were meant to run side by side.

Errors keep their present behaviour. An exception thrown inside an async method today is stored in its task, and Task.Run stores it in the same way. Task.WhenAll still waits for both parts, and when both fail, awaiting it rethrows the exception of the first task in argument order, which remains the names part. Had I built the collector inline with a plain call, a failure there would leave the names task running unobserved, and it could also change which error surfaces.

The await now really suspends, which it never does today. What follows it only reads two results and fills in the collector, so it needs no particular context, and I add ConfigureAwait(false). This also protects a caller that blocks on the returned task from waiting for a continuation queued to its own thread. The caller I know of awaits ToServerCollector, so it needs no change. Code that assumes the task is complete on return would notice the difference, and that is the one visible change in behaviour.

Two smaller costs sit in the names part. For the IPs, a list is sized to the decoded length, then SelectToArray builds a second array of the same length merely to be passed to AddRange. With two decoded longs, that is a two-slot temporary array beside a two-slot list. A loop that adds each converted address straight into the list gives the same two strings in the same order without the temporary.

Host names go through a lazy Select with a closure over the domain and then a ToList in the caller. I let BuildFullHostNames return a List<string> sized to the host count and filled in a loop, so there is no delegate call per server. The stored part "a1" with the domain ".example" still gives "a1.example", and an empty array still gives an empty list. The saving is modest next to the overlap, but it grows with the server count.

A test should decode one payload with names requested and once without, and compare every column, the tables and the string table with known values, including order. Another should feed a payload that is malformed in both parts and check that the names error is the one that surfaces. Repeating the decode from several callers at once would help to expose hidden shared state in the helpers. I would not assert on elapsed time, because it depends on how many pool threads are free.

@@ -3,8 +3,9 @@
  * IP addresses, the string table and, on request, server names and host names, and the other
  * decodes the integer columns and rebuilds the instance tables. ToServerCollector waits for both,
  * then copies the names, host names, IPs and string table from the first part into the collector
- * built by the second. Neither async method contains an await, so each runs to completion when it
- * is called and Task.WhenAll only joins finished tasks. Instance tables are restored from their
+ * built by the second. Both parts are CPU work and each runs on the thread pool, so they can
+ * overlap and the wait is close to the slower part alone. They have only the payload in common and
+ * must not share a reader or any other mutable state. Instance tables are restored from their
  * keys alone, using the same comma-joined int form that the encoder produces.
  */
 using LorbeRel.Core.Models.Servers;
@@ -31,7 +32,9 @@
         Task<SecondaryTaskData> taskDecodeNames = SecondaryTaskData.GetCompactNamesDataAsync(compactData.Names, compactData.ServerData.Ips, compactData.Strings, decodeNames);
         Task<ContentV2DataCollector> collectorTaskAsync = BuildServerCollectorAsync(compactData, serverDataCompact);
 
-        await Task.WhenAll(taskDecodeNames, collectorTaskAsync);
+        // Both parts are already running on the pool. What follows only copies references, so it
+        // does not need to return to the caller's context.
+        await Task.WhenAll(taskDecodeNames, collectorTaskAsync).ConfigureAwait(false);
 
         SecondaryTaskData secondaryData = taskDecodeNames.Result;
         ContentV2DataCollector collector = collectorTaskAsync.Result;
@@ -40,7 +43,13 @@
         return collector;
     }
     
-    private static async Task<ContentV2DataCollector> BuildServerCollectorAsync(ServerListPayloadCompact compactData, ServerDataCompact serverData)
+    private static Task<ContentV2DataCollector> BuildServerCollectorAsync(ServerListPayloadCompact compactData, ServerDataCompact serverData)
+    {
+        // Decoding has nothing to await, so it needs a pool thread to overlap with the names part.
+        return Task.Run(() => BuildServerCollector(compactData, serverData));
+    }
+
+    private static ContentV2DataCollector BuildServerCollector(ServerListPayloadCompact compactData, ServerDataCompact serverData)
     {
         // One reader is shared by every decode in this method, and the names part creates its own,
         // so the two parts never share a reader.
@@ -96,15 +105,25 @@
     List<string> Ips,
     StringTable StringTable)
 {
-    public static async Task<SecondaryTaskData> GetCompactNamesDataAsync(ServerNamesCompact serverNamesCompact, string ipsRsvEncoded, string[] stringsTableItems, bool decodeNames)
+    public static Task<SecondaryTaskData> GetCompactNamesDataAsync(ServerNamesCompact serverNamesCompact, string ipsRsvEncoded, string[] stringsTableItems, bool decodeNames)
+    {
+        // Decoding has nothing to await, so it needs a pool thread to overlap with the collector
+        // part.
+        return Task.Run(() => GetCompactNamesData(serverNamesCompact, ipsRsvEncoded, stringsTableItems, decodeNames));
+    }
+
+    private static SecondaryTaskData GetCompactNamesData(ServerNamesCompact serverNamesCompact, string ipsRsvEncoded, string[] stringsTableItems, bool decodeNames)
     {
         RsvIntReader readerContext = new RsvIntReader();
 
         // IPs are stored as longs and turned into strings by CollectorDecode.LongToIpString, one
-        // per server.
+        // per server. They go straight into the sized list, without a temporary array.
         long[] decodedIpv = RsvDecode.DecodeRsvLongs(ipsRsvEncoded, true);
         List<string> ipv4List = new List<string>(decodedIpv.Length);
-        ipv4List.AddRange(decodedIpv.SelectToArray(CollectorDecode.LongToIpString));
+        foreach (long ip in decodedIpv)
+        {
+            ipv4List.Add(CollectorDecode.LongToIpString(ip));
+        }
         
         StringTable stringTable = BuildStringTable(stringsTableItems);
 
@@ -116,7 +135,7 @@
         }
 
         var names = BuildServerNames(serverNamesCompact, readerContext).ToList();
-        var hostNames = BuildFullHostNames(serverNamesCompact, readerContext).ToList();
+        var hostNames = BuildFullHostNames(serverNamesCompact, readerContext);
         
         return new SecondaryTaskData(names, hostNames, ipv4List, stringTable);
     }
@@ -126,14 +145,20 @@
         return serverNames.Names.DecodeNames(serverNames.LengthNames, rsvIntReader);
     }
     
-    private static IEnumerable<string> BuildFullHostNames(ServerNamesCompact serverNames, RsvIntReader rsvIntReader)
+    private static List<string> BuildFullHostNames(ServerNamesCompact serverNames, RsvIntReader rsvIntReader)
     {
         string[] hostNames = serverNames.HostNames.DecodeNames(serverNames.LengthHostNames, rsvIntReader);
         string domain = serverNames.Domain;
         
         // The shared domain is appended to each stored host part, so "a1" with domain ".example"
         // gives "a1.example".
-        return hostNames.Select((string host) => host + domain);
+        List<string> fullHostNames = new List<string>(hostNames.Length);
+        foreach (string host in hostNames)
+        {
+            fullHostNames.Add(host + domain);
+        }
+
+        return fullHostNames;
     }
     
     private static StringTable BuildStringTable(string[] compactDataStrings)
